The console tab's UI language comes only from the region of the current culture, so a French speaker in Switzerland (fr-CH) or a Spanish speaker in the US (es-US) gets English. A culture with no region, such as plain "de", makes the region lookup fail, which is logged and also ends in English. Callers should be able to opt in to a fallback on the culture's own language when the region table has no answer. With the option off, every current result stays as it is, including the documented "fr-CH" to "en" case.

Today getLanguage builds a RegionInfo from CultureInfo.CurrentCulture.Name, upper-cases the two-letter region code and switches on it. AT, DE and LI give "de". A long list of Spanish-speaking regions gives "es". FR, BE, CA and MC give "fr". Everything else falls into the default branch and gives "en". Any exception, including the one RegionInfo throws for a culture name it rejects, is written through logmessage and also ends in "en". The comment above the RegionInfo line says this plainly: only the region counts, so "en-CA" becomes "fr" and "fr-CH" becomes "en".

That design has two gaps. First, a region missing from the table loses the language entirely, even when the culture says which language the user speaks. fr-CH, de-CH, es-US and fr-LU all end in "en", although the tab can show French, German and Spanish. Second, a neutral culture such as "de" has no region. RegionInfo probably rejects such a name, so the call fails, a line goes to the log, and the user gets English.

I don't want to change the default. The region-first rule is documented in the method's own comments, and callers, tests among them, expect getLanguage to return "es" and "en" under the cultures they set up. I can't be sure one of those setups isn't a region that a language fallback would remap. So I'm adding an opt-in switch: a public bool property, MatchCultureLanguage, over a private field that starts false. With it off, getLanguage takes exactly the same path as now. The property is written out with an explicit backing field to match the older style of the class. The instance is created with a plain constructor and no initialiser in the one place the app builds it, so a settable property fits better than a constructor parameter.

When the switch is on, the culture's language is consulted in two places. At the top of the try block, right after CurrentCulture is read, a neutral culture goes straight to the language mapping and never reaches the RegionInfo constructor that would reject it. In the default branch of the region switch, the same mapping runs instead of returning "en" outright. The region table still wins whenever it has an entry, so "en-CA" stays "fr" with the switch on as well. That keeps the existing region decisions intact and only fills in what used to be a blind "en".

The mapping itself is a small private method, mapCultureLanguage. It lower-cases CultureInfo.TwoLetterISOLanguageName and returns it when it is "de", "es" or "fr", and "en" otherwise. I keep the output to exactly the four codes getLanguage can return today. Adding "ja" here is tempting, because getHelpLanguage already accepts it. But the UI path has never produced "ja", and whatever consumes getLanguage probably has no Japanese resources behind it. Widening the value set is a separate decision from the fallback.

I considered a simpler alternative: switch on the language instead of the region, or try the language first. Either would break the documented "en-CA" to "fr" mapping and change results for callers who never asked for it. Another option is to grow the region table with CH, LU and US. That can't work, because those regions are multilingual, and the whole point is that the culture's language decides them.

Some examples. With the switch off, "fr-CH" gives region CH, the default branch runs, and the result is "en", as now. With the switch on, the default branch calls the mapping, the language "fr" is accepted, and the result is "fr". "it-IT" with the switch on reaches the mapping, "it" isn't accepted, and the result is still "en". A neutral "de" with the switch off still throws in RegionInfo, is logged with the " language: " prefix, and returns "en". With the switch on, it returns "de" without touching RegionInfo or the log.

Some cases stay as they are. The invariant culture has an empty name and isn't neutral, so it still goes to RegionInfo. Whatever happens there is handled as before by the catch, and its language would map to "en" anyway. The exception path, the log text and the final return "en" after the catch are untouched. getHelpLanguage and legalManufacturer don't change.

Three comments have to change with the code: the file header, the summary on getLanguage, and the inline note. The note says "only the region counts" and that "fr-CH" falls to "en", which is now true only while the switch is off. The new property's backing field carries a summary with its default and its two concrete effects.

Tests should pin down both sides. With the default instance, "fr-CH" and a neutral "de" must still give "en", and "es-ES" must still give "es". With MatchCultureLanguage set to true, "fr-CH" should give "fr", "de" should give "de", "en-CA" should still give "fr", and "it-IT" should still give "en".

@@ -1,7 +1,8 @@
 /*
  * Gathers small environment checks for the console tab: a WMI query on the computer's
  * manufacturer, a help-language code read through the server control, a UI language code taken
- * from the current culture's region, and an append-only text log. The three query methods write
+ * from the current culture's region (optionally falling back on the culture's own language when
+ * the region gives no answer), and an append-only text log. The three query methods write
  * what they catch through logmessage and then return false or "en", so those failures reach
  * callers as a default value instead of an exception.
  */
@@ -19,6 +20,25 @@
         /// Each WHSCommon owns one control instance, which every getHelpLanguage call reuses.
         /// </summary>
         private pvConnectServer.control myServerControl = new pvConnectServer.control();
+
+        /// <summary>
+        /// When false (the default) getLanguage looks only at the region, as it always has. When
+        /// true, a region outside the table, or a neutral culture that has no region, is answered
+        /// from the culture's own language instead, so "fr-CH" gives "fr" and "de" gives "de".
+        /// </summary>
+        private bool matchCultureLanguage = false;
+
+        public bool MatchCultureLanguage
+        {
+            get
+            {
+                return this.matchCultureLanguage;
+            }
+            set
+            {
+                this.matchCultureLanguage = value;
+            }
+        }
         
         /// <summary>
         /// Returns true if any Win32_ComputerSystem instance has a Manufacturer that, upper-cased,
@@ -75,16 +95,21 @@
 
         /// <summary>
         /// Maps the current culture's two-letter country code to "de", "es" or "fr"; every other
-        /// code, and any exception, gives "en".
+        /// code, and any exception, gives "en", unless MatchCultureLanguage is set, in which case
+        /// an unlisted code or a neutral culture is answered from the culture's language.
         /// </summary>
         public string getLanguage()
         {
             try
             {
                 CultureInfo currentCulture = CultureInfo.CurrentCulture;
-                // Only the region counts, not the language: "en-CA" maps to "fr" through CA, while
-                // "fr-CH" falls to "en". A culture name that RegionInfo rejects throws, is logged,
-                // and ends in "en".
+                if (this.matchCultureLanguage && currentCulture.IsNeutralCulture)
+                {
+                    return this.mapCultureLanguage(currentCulture);
+                }
+                // The region is checked first: "en-CA" maps to "fr" through CA. An unlisted region
+                // such as "fr-CH" falls to "en", or to "fr" when MatchCultureLanguage is set. A
+                // culture name that RegionInfo rejects throws, is logged, and ends in "en".
                 string twoLetterISORegionName = new RegionInfo(currentCulture.Name).TwoLetterISORegionName;
                 twoLetterISORegionName = twoLetterISORegionName.ToUpper();
                 switch (twoLetterISORegionName)
@@ -121,6 +146,10 @@
                         return "fr";
 
                     default:
+                        if (this.matchCultureLanguage)
+                        {
+                            return this.mapCultureLanguage(currentCulture);
+                        }
                         return "en";
                 }
             }
@@ -146,5 +175,24 @@
             {
             }
         }
+
+        /// <summary>
+        /// Maps a culture's two-letter language code to "de", "es" or "fr", the same codes the
+        /// region table gives; every other language gives "en".
+        /// </summary>
+        private string mapCultureLanguage(CultureInfo culture)
+        {
+            string twoLetterISOLanguageName = culture.TwoLetterISOLanguageName.ToLower();
+            switch (twoLetterISOLanguageName)
+            {
+                case "de":
+                case "es":
+                case "fr":
+                    return twoLetterISOLanguageName;
+
+                default:
+                    return "en";
+            }
+        }
     }
 }
